In the pull-out, concrete cone and side-face blowout checks, an anchor whose utilization is exactly at the permitted maximum falls between the two cases. Its anchor line is printed as if the "not fulfilled" remark were to follow, but no remark comes, so the following output can land on the same row. The anchor line should be finished normally whenever no remark follows. Anchors below or above the limit must print as before.

Each of the three checks prints the most unfavourable anchor and its load position, passes a boolean along with that text, and then may write a red, underlined remark. The boolean is Beta < ProgramProperties.MaxStressUtilization, while the remark depends on Beta > ProgramProperties.MaxStressUtilization. These are not opposites: at equality both are false. The comment in the pull-out block even records this, saying that the flag is false and no note is printed. The remark is placed at PageFrame.Current.X and PageFrame.Row, directly after the anchor line, so a false flag probably tells OutTextRowf to leave the row open for it. With no remark coming, the row stays open and whatever is printed next probably starts on it. That meaning of the flag is inferred from how the remark is positioned and should be checked against OutTextRowf.

Take a limit of 1.0 purely as an illustration. With Beta at 0.8, the present lines pass true and print no remark; with 1.1 they pass false and print it. Both are consistent. With Beta at exactly 1.0 they pass false and print nothing more. Under the new lines 0.8 and 1.1 give the same flag and the same remark as today, while 1.0 gives true and no remark, so the anchor line is closed like that of any anchor within the limit.

I keep the strict comparison for the remark, because reaching the maximum is not exceeding it and the report does not call that case unfulfilled today. Moving the remark to >= would also close the gap, but it would change the verdict on the page, which is an engineering statement and not a layout matter. Simply writing <= for the flag would work for ordinary numbers, yet it would leave two separate comparisons that can drift apart again. I prefer to decide once, in a local isLimitExceeded, and use its negation for the flag and the value itself for the remark. If Beta is a floating-point value and ever comes out as NaN, both present comparisons are false as well; the single decision closes the row there too, still without a remark.

The same pair of comparisons stands in all three blocks, each on its own proof value: Npn, Ncb and Nsb. All three need the correction, otherwise the fault would merely depend on the failure mode. The method signatures stay as they are, which matters because SpecificPrintingSubjectICCHZA overrides the pull-out and cone methods. Its overrides may carry the same comparison, and that still has to be checked separately. The pull-out comment describing the gap becomes false and has to be reworded.

A test should run each check with Beta just below, exactly at and just above the maximum. It should pin down that the row advances in the first two cases with no remark, and that the third still puts the remark behind the anchor text. The equality case is the one that distinguishes the new behaviour from the present one.

@@ -172,14 +172,16 @@
                 // linear unit. For example, x = 100 and dx = 25 give 125. At least one point load
                 // is needed.
                 Linear loadPosition = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + maxLoadedAnchor.MaxProofs.N_p.dx.Value(_linearUnit), _linearUnit);
+                // One decision controls both the anchor line and the note behind it, so the two
+                // cannot disagree. A Beta equal to the limit does not exceed it.
+                Boolean isLimitExceeded = maxLoadedAnchor.MaxProofs.N_p.Npn.Beta > ProgramProperties.MaxStressUtilization;
                 // The index is shown 1-based, so anchor 0 prints as 1. The boolean argument is
-                // true only when Beta is below ProgramProperties.MaxStressUtilization.
+                // false only when the note below follows on the same row.
                 PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxLoaded.N_p.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {loadPosition.ToString(_linearUnit)}", 
-                    maxLoadedAnchor.MaxProofs.N_p.Npn.Beta < ProgramProperties.MaxStressUtilization);
+                    !isLimitExceeded);
                 // When Beta exceeds the limit, a bold, red, underlined note is written at the
-                // current X and row after the anchor line. When Beta equals the limit, the flag
-                // above is false and no note is printed.
-                if (maxLoadedAnchor.MaxProofs.N_p.Npn.Beta > ProgramProperties.MaxStressUtilization)
+                // current X and row after the anchor line.
+                if (isLimitExceeded)
                     PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", underlined: true, color: Color.Red);
                 
                 // Header and value arrays are matched by position, so both must keep the same
@@ -245,9 +247,11 @@
                 PageFrame.OutTextRowf(g, GetConcreteConeFailureFormula().ToPrintableString());
                 PageFrame.OutTextRow();
                 Linear loadPosition = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + maxLoadedAnchor.MaxProofs.N_cb.dx.Value(_linearUnit), _linearUnit);
+                // As for pull-out, the anchor line leaves its row open only when the note follows.
+                Boolean isLimitExceeded = maxLoadedAnchor.MaxProofs.N_cb.Ncb.Beta > ProgramProperties.MaxStressUtilization;
                 PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxLoaded.N_cb.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {loadPosition.ToString(_linearUnit)}", 
-                    maxLoadedAnchor.MaxProofs.N_cb.Ncb.Beta < ProgramProperties.MaxStressUtilization);
-                if (maxLoadedAnchor.MaxProofs.N_cb.Ncb.Beta > ProgramProperties.MaxStressUtilization)
+                    !isLimitExceeded);
+                if (isLimitExceeded)
                     PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", underlined: true, color: Color.Red);
                 
                 // Headers use the Ncb symbol from m_proofProvider. The values come from the
@@ -329,9 +333,11 @@
                 PageFrame.OutTextRowf(g, GetConcreteBlowoutFormula().ToPrintableString());
                 PageFrame.OutTextRow();
                 Linear loadPosition = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + maxLoadedAnchor.MaxProofs.N_sb.dx.Value(_linearUnit), _linearUnit);
+                // As for pull-out, the anchor line leaves its row open only when the note follows.
+                Boolean isLimitExceeded = maxLoadedAnchor.MaxProofs.N_sb.Nsb.Beta > ProgramProperties.MaxStressUtilization;
                 PageFrame.OutTextRowf(g, $"{ResultResource.mostUnfavourableAnchor}: {maxLoaded.N_sb.Index + 1}, {ResultResource.loadPosition} {V("x", "chb.1")} = {loadPosition.ToString(_linearUnit)}", 
-                    maxLoadedAnchor.MaxProofs.N_sb.Nsb.Beta < ProgramProperties.MaxStressUtilization);
-                if (maxLoadedAnchor.MaxProofs.N_sb.Nsb.Beta > ProgramProperties.MaxStressUtilization)
+                    !isLimitExceeded);
+                if (isLimitExceeded)
                     PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", underlined: true, color: Color.Red);
                 
                 // The edge distance line applies to all anchors, so it is printed once and not per
